An animation set up as a local resource does not stay local. If its VDD is still missing after setup, the hit test, the height query and the normal sprite collection getter all ask for it over the network, so a bundled resource can turn into a download. Later requests should go back to the source chosen at setup, even if that means a file missing locally is no longer fetched remotely. Network animations, the explicitly local getter, return values and the conditions for asking again should stay as they are.

TheInit receives islocal and uses it exactly once, to choose between mLoader.LoadVDDLocal and mLoader.LoadAF for the first request. After that the choice is forgotten, because no field holds it. Any method that later finds mVDD null has to decide again where to ask, and it has nothing to base that decision on.

So each method hard-codes an answer. MyHitTest, GetHeight and GetGameObject all call mLoader.LoadAF, and only GetGameObjectLocal calls mLoader.LoadVDDLocal. For an animation set up from the network, the first three happen to be right. For one set up locally they are wrong: the first retry leaves the local source for the remote one without anyone having asked for that.

Local setup is a real path in the program, since NetLoaderAnimation passes its own islocal straight into TheInit. The display code then uses the plain GetGameObject, for example for wings and the die effect, and nothing at those calls says whether the animation is local. It is reasonable for them not to know. The animation was told at setup, so it is the one that should remember.

Take an animation with islocal true whose LoadVDDLocal returns null during TheInit. Today the next GetGameObject call sees mVDD null, runs LoadAF with the same mUrl and returns null, and from then on the object holds whatever the network loader gave it. With the source remembered, that same call runs LoadVDDLocal, still returns null, and a later call returns getAF() once loaded is true. If islocal is false, both versions run LoadAF and nothing differs.

The height query shows the same thing. With mVDD null and mForceLoad true, GetHeight on that local animation currently goes to LoadAF; afterwards it goes to LoadVDDLocal. If the resulting VDD is loaded and getPy(0) is -40, the answer is 56 either way, and it is still -1 while nothing is loaded. Only the place the data comes from changes, not the arithmetic.

The smallest fix would be to add a field and put an islocal branch at each of the three wrong calls. I don't want that, because the cause is partly that the request is written out separately in five places, each free to drift. I prefer a single private method, RequestVDD, that owns the choice between the two loader calls, with TheInit and every getter going through it. The source is then decided in one place, and another getter added later cannot quietly pick the wrong one.

Another option the code suggests is to leave this class alone and have callers use GetGameObjectLocal when they know the animation is local. That pushes a fact TheInit already has onto every drawing site, and it does nothing for MyHitTest or GetHeight, which have no local counterpart. It is the weaker answer, so I keep the knowledge inside the animation.

GetGameObjectLocal needs some care. Its name promises a local request whatever the setup said, and it does that today even for a network animation. I keep that promise: it passes true explicitly, while GetGameObject passes the remembered source. The two bodies are otherwise the same, so they can share one private method, GetCollection, that takes the source as an argument.

There are two different retry policies and they have to stay different. MyHitTest and GetHeight ask again only when mForceLoad is set or mLoader.HaveNew() is true, whereas the collection getters ask on any call that finds mVDD null. Folding them into one policy would either make the height query hammer the loader or stop the getters from starting a load unless mForceLoad is set or HaveNew() is true. So the gated form gets its own method, RetryVDD, on top of RequestVDD, and GetCollection calls RequestVDD directly.

The null handling around mLoader also differs, and I leave it as it is. The collection getters return null when mLoader is null, and GetCollection keeps that check first, so it still wins even if mVDD happens to be set. The gated path has no such check today and dereferences mLoader when mVDD is null; RetryVDD does the same. Whether that ought to be softer is a separate question and has nothing to do with where the data comes from.

The call that starts a load must keep returning null, even if the loader hands back an already loaded VDD straight away. The present getters only look at loaded in the else branch, so a caller sees the collection on the following call at the earliest. GetCollection returns null right after RequestVDD for that reason. Returning it sooner might be nicer, but it would shift when sprites first appear, which nobody is asking for here.

The real behavioural cost is that a local animation whose file is not available locally no longer slips through to a download via GetGameObject, GetHeight or MyHitTest. Someone could have come to rely on that as an accidental fallback, so it still has to be checked that the local flag is only passed for resources that are actually bundled. I think it is the right outcome anyway: nothing in the code calls it a fallback, and a missing bundled file hidden behind network traffic is hard to notice. A local file that never appears will also be asked for on every GetGameObject call, which is already how GetGameObjectLocal behaves.

The new field is private and starts as false, so an animation whose public mLoader and mUrl are filled in without TheInit keeps asking the network as it does now. Running TheInit again overwrites the flag before the request is made, so a reused object follows its latest setup. mVDD stays public and is still assigned during setup, which matters because the mount code reads offsets from it directly. The opening comment describes the retry without saying where it goes, so it should state the source and the one exception.

A test needs a loader whose two load methods can be counted and made to return null first. With islocal true, GetGameObject, and GetHeight and MyHitTest with mForceLoad set, should each reach only LoadVDDLocal; with islocal false, only LoadAF. GetGameObjectLocal should reach LoadVDDLocal in both cases. It is also worth pinning that with mForceLoad false and HaveNew() false the gated methods make no request, and that the starting call of either collection getter returns null.

@@ -1,8 +1,9 @@
 /*
  * Describes one animation resource. TheInit copies its frame table from a NetLoaderAnimVDA lookup
- * and asks a NetLoaderVDD for the VDD, either locally or over the network. While mVDD is null, the
- * getters request it again and return results only once mVDD.loaded is set. GetIndex turns a
- * direction and frame into a sprite index of dir*10 plus the key frame.
+ * and asks a NetLoaderVDD for the VDD, either locally or over the network, and remembers which of
+ * the two it was. While mVDD is null, the getters request it again from that same source and return
+ * results only once mVDD.loaded is set; GetGameObjectLocal alone always asks locally. GetIndex
+ * turns a direction and frame into a sprite index of dir*10 plus the key frame.
  */
 using System;
 using UnityEngine;
@@ -25,6 +26,9 @@
 		public VDD mVDD=null;
 		
 		public bool mForceLoad=false;
+		
+		// The source TheInit was given. Later requests for a missing VDD go back to it.
+		private bool mIsLocal=false;
 		
 		public DisplayAnim ()
 		{
@@ -53,11 +57,8 @@
 			}
 
 
-		    if(islocal==true){
-				mVDD=mLoader.LoadVDDLocal(mUrl, false);
-			}else{
-				mVDD=mLoader.LoadAF(mUrl, false);	
-			}
+			mIsLocal=islocal;
+			RequestVDD(mIsLocal);
 		}
 		
 		public void DestroyTheEnd()
@@ -77,14 +78,8 @@
 		
 		public bool MyHitTest(int dir, int frame, int x, int y)
 		{
-			if(mVDD==null){
-				// A missing VDD is requested again only when mForceLoad is set or
-				// mLoader.HaveNew() is true, not on every call.
-				if(mForceLoad||mLoader.HaveNew()){
-					mVDD=mLoader.LoadAF(mUrl, false);
-				}
-			}
-			if(mVDD!=null&& mVDD.loaded==true){
+			RetryVDD();
+			if(isLoaded()){
 				
 				if(dir < 0) dir = 0;
 				if(dir >= mDirCount) dir = mDirCount - 1;
@@ -95,6 +90,31 @@
 				int fid = dir*10 + mFrameData[frame];
 			}
 			return false;
+		}
+		
+		/*
+		 * 请求VDD
+		 * islocal 是否本地资源
+		 */
+		// Every load goes through here, so the choice between the two sources is made only once.
+		private void RequestVDD(bool islocal)
+		{
+			if(islocal==true){
+				mVDD=mLoader.LoadVDDLocal(mUrl, false);
+			}else{
+				mVDD=mLoader.LoadAF(mUrl, false);
+			}
+		}
+		
+		// A missing VDD is requested again only when mForceLoad is set or
+		// mLoader.HaveNew() is true, not on every call.
+		private void RetryVDD()
+		{
+			if(mVDD!=null)return;
+			
+			if(mForceLoad||mLoader.HaveNew()){
+				RequestVDD(mIsLocal);
+			}
 		}
 		
 		public bool isLoaded()
@@ -108,12 +128,8 @@
 		
 		public int GetHeight()
 		{
-			if(mVDD==null){
-				if(mForceLoad||mLoader.HaveNew()){
-					mVDD=mLoader.LoadAF(mUrl, false);
-				}
-			}
-			if(mVDD!=null && mVDD.loaded==true){
+			RetryVDD();
+			if(isLoaded()){
 				
 				// E.g. getPy(0) of -40 gives 56; -1 is returned while nothing is loaded.
 				return 16- mVDD.getPy(0);
@@ -123,38 +139,34 @@
 			
 		}
 		
+		// Asks the source that TheInit was given.
 		public tk2dSpriteCollectionData  GetGameObject()
+		{
+			return GetCollection(mIsLocal);
+		}
+		
+		// Asks locally, whatever source TheInit was given.
+		public tk2dSpriteCollectionData  GetGameObjectLocal()
+		{
+			return GetCollection(true);
+		}
+		
+		/*
+		 * 取得图集
+		 * islocal 是否本地资源
+		 */
+		// Unlike RetryVDD, this requests a missing VDD on every call.
+		private tk2dSpriteCollectionData  GetCollection(bool islocal)
 		{
 			if(mLoader==null)return null;
 			if(mVDD==null){
-				
 				// The first call only starts the load and returns null; a later call returns the
 				// collection once it is loaded.
-				mVDD=mLoader.LoadAF(mUrl, false);
-			
-				
+				RequestVDD(islocal);
+				return null;
 			}
-			else
-			{
-				if(mVDD.loaded==true)
-				return(mVDD.getAF());
-			}
-			return null;
-		}
-		
-		public tk2dSpriteCollectionData  GetGameObjectLocal()
-		{
-			if(mLoader==null)return null;
-			if(mVDD==null){
-				
-				mVDD=mLoader.LoadVDDLocal(mUrl, false);
-			
-				
-			}
-			else
-			{
-				if(mVDD.loaded==true)
-				return(mVDD.getAF());
+			if(isLoaded()){
+				return mVDD.getAF();
 			}
 			return null;
 		}
